The keys in RemoteNotification each spell out the shared remote_notice_ text by hand, and GameEnd even cuts it in a different place from its neighbours. A slip in any one copy would compile and silently stop that notification from matching. Give the shared text a single definition, and have the battle keys from FrameInfoPush through RebornBack and the room and kill keys from PushRoomInfo through PlayerKillNum rely on it. Every key must keep its exact text, name and constant nature, so no caller notices. The comments must describe the result truthfully. The remaining keys can stay as they are for now.

The class is a table of constants, and its header states the rule: each value is remote_notice_ followed by the constant's own name. The rule lives only in comments, though. In the code, FrameInfoPush, SplitBack, ShotBack and the others each carry a hand-typed copy of the same leading text. Nothing ties those copies together, so a dropped underscore or a swapped letter in one of them is still a valid string constant. It compiles, and the only symptom is a notification that no longer equals what the other side of the comparison holds.

GameEnd shows how loose this is. It is already a concatenation, but it is cut as "remote_notice" plus "_GameEnd", with the underscore on the second piece, while the line above it and the line below it are whole literals. It needs a comment just to explain that it comes to the same pattern. The comment above PushRoomInfo likewise speaks of a shared prefix that has no definition in the code. So I want one constant for the prefix, and these two runs of keys built from it.

I add a private constant, KeyPrefix, holding "remote_notice_" with the trailing underscore included. What remains on each line is then exactly the member's name in quotes, which is easy to check by eye. It has to be const and not static readonly, because a const string may only be initialised from constant expressions, and the keys must stay const. Callers depend on that: TeamModel uses CreateTeamBack and UnionActivityData uses BuyCoinBack as case labels, and any key of this class should remain usable that way. It is private because it identifies no message, and nobody outside should send or match on it.

The tempting further step is nameof, which would remove the quoted name as well. I decide against it. With nameof, renaming a member would quietly change its key text, and that text is probably matched or produced somewhere that a rename in this class does not reach. Keeping the suffix as a literal means a rename leaves the value alone. A helper method that joins the prefix and a name is out too, since a method call is not a constant expression and the keys could no longer be const.

The values work out the same. Today GameEnd is "remote_notice" joined to "_GameEnd", which gives remote_notice_GameEnd; afterwards it is "remote_notice_" joined to "GameEnd", which gives remote_notice_GameEnd again. ShotBack today is the literal remote_notice_ShotBack, and KeyPrefix+"ShotBack" folds to the same text. The one mistake to watch for is the underscore: leaving it on a suffix as well would give remote_notice__GameEnd with two. Capitals must also survive as they stand, so KillInfoBroadCast keeps its inner capital C in the suffix.

I keep the scope to two runs of keys. The first surrounds GameEnd, where the inconsistent cut is, and the second starts at the room keys, whose comment already names the shared prefix, and goes on through the kill counters. Neighbours such as SetAddrBack and WatchGame still spell the prefix in full. The two forms produce the same kind of constant, so they can sit side by side, and the remaining keys can follow in the same way later without any ordering concern.

Some comments have to move with the code. The header claims that each value repeats its member's name, which is not true of KeyPrefix, so it now says what that member is and sets it aside from the uniqueness argument. The advice on adding a key should point at KeyPrefix instead of a typed literal, otherwise new keys would go on copying the text. The GameEnd comment describes two literals, which stops being accurate, so it is reworded while keeping the point about case labels.

A test should compare the affected keys with full literals written out in the test, not with values assembled from a prefix, so that a wrong KeyPrefix cannot agree with itself. GameEnd, KillInfoBroadCast and EnterRoomBack are good picks: the formerly odd cut, an inner capital, and an ordinary key from the second run. Using GameEnd as a case label in that test would pin down that it is still a compile-time constant. Callers need no source change, since the public names, types and values are all as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat table of string keys running from PingBack through VersionBack, and each value is
- * the prefix remote_notice_ followed by the constant's own name. The class has no fields, methods
- * or state. Every member is a compile-time constant, so each use is replaced by the literal text
- * when the using code is compiled. C# forbids two members with the same name in one class, and
+ * the prefix remote_notice_ followed by the constant's own name. The private KeyPrefix holds that
+ * prefix and is not itself a key. The class has no fields, methods or state. Every member is a
+ * compile-time constant, so each use is replaced by the literal text when the using code is
+ * compiled. C# forbids two members with the same name in one class, and, KeyPrefix aside,
  * each value repeats its member's name, so no two keys share a value and an exact comparison tells
  * any two of them apart.
  */
@@ -14,7 +15,12 @@
 public class RemoteNotification
 {
 	/// <summary>
-	/// To add a key, keep the pattern name = "remote_notice_" + name. Unique values then follow
+	/// Shared start of every key. It is private because it names no message by itself, and const so
+	/// that a key built from it is still a compile-time constant.
+	/// </summary>
+	private const string KeyPrefix="remote_notice_";
+	/// <summary>
+	/// To add a key, keep the pattern name = KeyPrefix + "name". Unique values then follow
 	/// from unique member names. A hand-typed value that repeats another constant's text would make
 	/// the two keys equal under string comparison.
 	/// </summary>
@@ -71,19 +77,19 @@
 	public const string PingbiListOptionBack="remote_notice_PingbiListOptionBack";
 	public const string GetNewPingbiListBack="remote_notice_GetNewPingbiListBack";
 	public const string SetAddrBack="remote_notice_SetAddrBack";
-	public const string FrameInfoPush="remote_notice_FrameInfoPush";
-	public const string SplitBack="remote_notice_SplitBack";
-	public const string ShotBack="remote_notice_ShotBack";
-	public const string CastSkillBack="remote_notice_CastSkillBack";
-	/// <summary>
-	/// Written as a concatenation of two literals, which the compiler folds into the single
-	/// constant remote_notice_GameEnd. The result is still const, so it can appear anywhere the
-	/// other keys can, such as a switch case label. It also follows the same name pattern.
-	/// </summary>
-	public const string GameEnd="remote_notice"+"_GameEnd";
-	public const string PlayerDead="remote_notice_PlayerDead";
-	public const string TeamInfoList="remote_notice_TeamInfoList";
-	public const string RebornBack="remote_notice_RebornBack";
+	public const string FrameInfoPush=KeyPrefix+"FrameInfoPush";
+	public const string SplitBack=KeyPrefix+"SplitBack";
+	public const string ShotBack=KeyPrefix+"ShotBack";
+	public const string CastSkillBack=KeyPrefix+"CastSkillBack";
+	/// <summary>
+	/// Built from KeyPrefix and its own name like the keys around it, which the compiler folds into
+	/// the single constant remote_notice_GameEnd. The result is still const, so it can appear
+	/// anywhere a literal can, such as a switch case label.
+	/// </summary>
+	public const string GameEnd=KeyPrefix+"GameEnd";
+	public const string PlayerDead=KeyPrefix+"PlayerDead";
+	public const string TeamInfoList=KeyPrefix+"TeamInfoList";
+	public const string RebornBack=KeyPrefix+"RebornBack";
 	/// <summary>
 	/// GetDoubleFriendABack keeps the letter A before Back in both the name and the value, so the
 	/// key text is remote_notice_GetDoubleFriendABack. GetNewDoubleFriendABack below is a different
@@ -176,12 +182,12 @@
 	/// PushRoomInfo, EnterRoomBack and ResendEnterRoom are three separate keys with distinct text
 	/// after the shared prefix.
 	/// </summary>
-	public const string PushRoomInfo="remote_notice_PushRoomInfo";
-	public const string EnterRoomBack="remote_notice_EnterRoomBack";
-	public const string ResendEnterRoom="remote_notice_ResendEnterRoom";
-	public const string KillInfoBroadCast="remote_notice_KillInfoBroadCast";
-	public const string KillNumBroadCast="remote_notice_KillNumBroadCast";
-	public const string PlayerKillNum="remote_notice_PlayerKillNum";
+	public const string PushRoomInfo=KeyPrefix+"PushRoomInfo";
+	public const string EnterRoomBack=KeyPrefix+"EnterRoomBack";
+	public const string ResendEnterRoom=KeyPrefix+"ResendEnterRoom";
+	public const string KillInfoBroadCast=KeyPrefix+"KillInfoBroadCast";
+	public const string KillNumBroadCast=KeyPrefix+"KillNumBroadCast";
+	public const string PlayerKillNum=KeyPrefix+"PlayerKillNum";
 	public const string WatchGame="remote_notice_WatchGame";
 	public const string WatcherNum="remote_notice_WatcherNum";
 	public const string ReconectBack="remote_notice_ReconectBack";
